SphereShadow lets one occluder's shadow leak into slots that are not its own. When a slot has no bone, its bone is inactive, or the occluder array is shorter than four, the shader gets the previous slot's sphere again, so a hidden limb shows up as a doubled shadow under another one. Running Setup again also keeps a bone from the earlier run if the name no longer matches. Each slot should reflect only its own occluder as found by the latest Setup, and contribute an empty sphere otherwise. Slots with a live, active bone must look the same as today.

The fault sits in how Update fills the four sphere vectors. It declares one Vector4 before the loop, sets it to zero once, and overwrites it only when the slot's occluder exists, has a transform, and that transform's object is active in the hierarchy. The SetVector call is outside that condition, so it always runs. A slot that fails the condition therefore uploads whatever the last good slot left in the variable. The comment in the loop describes this accurately, but nothing in the code suggests it is useful to anyone.

What makes me call it a bug rather than a quirk is that the result depends on slot order. If the first slot is unusable, it sends all zeros, radius included. If the second is unusable for the same reason, it sends a full copy of the first sphere. The same condition on a bone yields nothing in one position and a duplicate in another, and no author of an occluder list would expect that.

Take a first slot with its bone at (1, 1.2, 0.5) and radius 0.25, and a second slot whose bone has just been deactivated. Under the present lines the first two properties both receive (1, 1.2, 0.5, 0.25). With per-slot packing the first still receives (1, 1.2, 0.5, 0.25) and the second receives (0, 0, 0, 0). How strongly the duplicate shows depends on how the shader combines spheres, but it probably darkens the area under the first bone a second time, exactly when a limb is hidden.

The short array case has the same cause. The loop runs over the ids, not over the occluders, and treats an index past the end of sphereOccluders as a null occluder. With two valid entries, the third and fourth properties today both repeat the second entry's sphere. They should be empty. The loop must keep covering every id, because the property block outlives the frame: skipping the SetVector call for an unusable slot would leave last frame's value in the block, which is the same leak in another form.

The second half of the problem is in Setup. It hands occluder.transform by reference to FindChildRecursive and ignores the returned bool, and the comment there says that the transform is left as it was when no bone matches. On a first run that is null and harmless. On a later run it can be the bone from the previous hierarchy, and if that object is still alive and active, Update follows it as though it had just been found. Re-running is realistic: TacticalPerformer fetches an existing SphereShadow with GetComponent and calls Setup on it, and that component has probably been set up once already when the character was spawned.

The smallest fix for Update would be to move the zeroed vector inside the loop. That works, but I prefer a small private helper that takes one occluder and returns its packed vector. There is then no variable that lives across slots, so the leak cannot come back through a later rearrangement, and the rule for what counts as usable stands in one place next to what is sent when it fails. The helper can be static, since it needs only the occluder.

For the empty value I keep the zero vector. It is what the present code already uploads when no earlier slot was valid, so the shader already has to cope with a sphere of radius 0 at the origin. Inventing another marker, such as a negative radius or a far-off position, would rest on shader behaviour that I would have to verify. It is still worth a look at the shader to confirm that radius 0 darkens nothing near the world origin, but this introduces no new kind of input.

For Setup, I clear the transform just before the search. Using the returned bool to clear on failure would be equivalent, but clearing first reads more simply and leaves the search method alone. One consequence deserves mention: code that assigned a transform by hand and gave a name that matches nothing would lose that assignment at the next Setup. The field is public, so this is possible, though I think it unlikely; a quick search for writes to it should settle the matter.

Slots that pass the condition are unaffected. The position components and the radius go into the same four components as before, the activity test is the same, and a bone that becomes active again is picked up on the next visible frame because the transform is kept while it is inactive. The comments on the array and at the top of the class should state the empty-slot rule, and the one in the loop that describes repetition has to go, since it would become false.

A test should fill the first slot with an active object, leave the second inactive, and check that the second vector is zero while the first carries position and radius. It should repeat that with a two-entry array, checking that the third and fourth vectors are zero. A further case should run Setup, rename the bone, run Setup again and expect a null transform, and then restore the name and expect the bone to be found once more.

@@ -4,7 +4,8 @@
  * radii, then calls Setup. Setup finds those bones under the parent, builds the mesh, creates the
  * material and property block, and picks a small height offset against z-fighting. Update needs
  * Setup to have run. It packs each occluder's position and radius into the _Sphere0 to _Sphere3
- * shader vectors. Teardown destroys the material and mesh created in Setup.
+ * shader vectors, and sends an all-zero vector for a slot that has no usable bone. Teardown
+ * destroys the material and mesh created in Setup.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
     public Shader shadowShader = null;
 
     /// <summary>
-    /// Four slots, matching the four _Sphere shader properties in _ids.
+    /// Four slots, matching the four _Sphere shader properties in _ids. Slots are independent: one
+    /// that is missing, or whose bone is unfound or inactive, is sent as an empty sphere.
     /// </summary>
     public ShadowSphereOccluder[] sphereOccluders = new ShadowSphereOccluder[4];
     public Color shadowColor = Color.black;
@@ -96,8 +98,10 @@
         for(int i = 0; i < sphereOccluders.Length; i++)
         {
             ShadowSphereOccluder occluder = sphereOccluders[i];
-            // ShadowSphereOccluder is a class, so the reference write lands in the array element.
-            // If no bone matches, its transform is left as it was.
+            // ShadowSphereOccluder is a class, so both writes land in the array element.
+            // The transform is cleared first, so a bone found by an earlier Setup is not kept
+            // when no bone matches this time.
+            occluder.transform = null;
             FindChildRecursive(root, occluder.boneName, ref occluder.transform);
         }
         
@@ -177,25 +181,12 @@
         {
             _props.SetColor(_color, shadowColor);
 
-            Vector4 vec = Vector4.zero;
+            // Every slot is written each time, even an empty one, because the property block keeps
+            // its values between frames.
             for(int i = 0, iEnd = _ids.Length; i < iEnd; ++i)
             {
-                // A missing, unfound or inactive occluder does not reset vec. That slot repeats
-                // the previous valid sphere, or stays zero with radius 0 if no earlier slot was
-                // valid.
                 ShadowSphereOccluder occluder = (i < sphereOccluders.Length) ? sphereOccluders[i] : null;
-                if( i < sphereOccluders.Length && 
-                    occluder != null && 
-                    occluder.transform != null && 
-                    occluder.transform.gameObject.activeInHierarchy )
-                {
-                    Vector3 pos = occluder.transform.position;
-                    vec.x = pos.x;
-                    vec.y = pos.y;
-                    vec.z = pos.z;
-                    vec.w = occluder.radius;
-                }
-				_props.SetVector(_ids[i], vec);
+                _props.SetVector(_ids[i], PackOccluder(occluder));
             }
 
 			// Drawn every visible frame at the raised offset on this object's layer. It rotates
@@ -211,6 +202,23 @@
         }
     }
 
+    /// <summary>
+    /// Packs one occluder for the shader: world position in xyz and radius in w. An occluder that
+    /// is missing, or whose bone is unfound or inactive, gives a zero vector, so its radius is 0.
+    /// </summary>
+    private static Vector4 PackOccluder(ShadowSphereOccluder occluder)
+    {
+        if( occluder == null ||
+            occluder.transform == null ||
+            !occluder.transform.gameObject.activeInHierarchy )
+        {
+            return Vector4.zero;
+        }
+
+        Vector3 pos = occluder.transform.position;
+        return new Vector4(pos.x, pos.y, pos.z, occluder.radius);
+    }
+
     private void BuildMesh()
     {
         // A disk uses only size.x, while a plane uses both size.x and size.y. Both are built
